The DVD creator library keeps the progress and status callbacks it is given and calls them later, while it works after start. The wrapper registers the delegates but keeps no reference to them. A caller that passes a delegate it does not store itself, such as one built inside a setup method, can have it garbage-collected mid-job. The library then calls a freed function pointer and the process crashes. Registered callbacks should stay valid for as long as the library may use them, without every caller having to know this rule.

Today wr_setProgressDelegate and wr_setStatusDelegate pass the delegate straight to the native setProgressDelegate and setStatusDelegate exports and then forget it. The marshaler turns a delegate argument into a native function pointer. That pointer is only guaranteed while the managed delegate is reachable. During the P/Invoke itself the argument is kept alive. After the call returns, nothing in the wrapper refers to pFn. The header of the class says the callbacks passed in are kept inside the library between calls, so the library goes on holding a raw pointer that the runtime can invalidate at the next collection.

The existing doc comments admit this and push the burden onto the caller: "the caller must hold pFn alive." That is easy to get wrong. The worker that drives the library calls wr_setProgressDelegate(progressCallback) and wr_setStatusDelegate(statusCallback) in its setup sequence, before wr_start. Whether those delegates outlive the job depends on where the worker happens to keep them. If they are locals, they are probably collectable as soon as setup returns. The library reports progress during the long authoring run started by wr_start, which is exactly when a collection is likely. The result is a call through a dead thunk, which is a hard crash rather than an exception the wrappers could catch.

Since the library takes no handle and keeps one progress callback and one status callback globally, the natural owner of the delegates is this static class. I will add two static fields, one of type OnProgressCallback and one of type OnStatusCallback. After a registration call returns 0, the wrapper stores pFn in the matching field. From then on the delegate is reachable through a static root and its native pointer stays valid.

I store the delegate only on success, and only after the call, because that matches what the library holds. During the call, pFn is kept alive by the marshaler anyway. If the export returns nonzero, the existing message box still shows, for example "setProgressDelegate: 3". The field keeps the previously accepted delegate, because the library probably still has that one registered. If the call throws, for instance because the DLL cannot be loaded, control jumps to the catch before the assignment and the field is likewise left alone. Replacing the field on a successful re-registration drops the old delegate. That is correct, since the library now calls the new one.

The references also need to be released at some point, or a worker that creates and destroys the library repeatedly would keep its last callbacks, and whatever they capture, alive forever. The right moment is a successful destroy. After destroy returns 0 the library is gone and cannot call anything. In wr_destroy I add an else branch next to the existing "destroy: " message that sets both fields to null. If destroy fails, I keep the references, because the library may still be alive and may still call them. I considered clearing them in wr_create or wr_cancel as well. A create does not promise the old callbacks are unused, and a cancel probably still produces final status reports, so neither is a safe release point.

An alternative would be GCHandle.Alloc with a normal handle per delegate. That buys nothing over a static field here. It adds a Free obligation and a leak if it is forgotten. Another option is to leave the code alone and only strengthen the comments. That leaves the crash in place for any caller that misses the note, which is the problem itself.

Concretely, take a caller that builds a lambda inside its setup method, registers it, calls wr_start and returns. Under the present lines, once a collection runs, the library's next progress report goes through a freed pointer. Under the new lines, progressCallbackRef still refers to that lambda, so the report arrives normally until wr_destroy succeeds. Passing null to unregister also works. A successful call stores null, which simply drops the old delegate, since the library no longer needs it.

No signature changes. Every existing call still compiles and gets the same return codes and the same message box texts, including the odd "wr_setProgressDelegated" prefix, which I leave alone because it is unrelated. The doc comments on both setters now say the opposite of what the code does, so I rewrite them to state that the wrapper holds the delegate after a successful registration until it is replaced or wr_destroy succeeds. Callers no longer need to hold it. The header comment about callbacks being kept inside the library stays true.

Thread safety is unchanged in kind. The setters and wr_destroy are probably called from one control thread in sequence, and a reference assignment is atomic. Nothing else touches the fields.

A test should pin down the lifetime. Register a delegate built from a local and drop the local. Force GC.Collect and GC.WaitForPendingFinalizers, then have the library invoke the callback; with a stub export this is enough to show that a weak reference to the delegate is still alive. It should also check three more cases. After a failing registration, the previous delegate is still held. After a successful wr_destroy, both fields are cleared and the weak reference dies after a collection. After a failing destroy, they are kept.

@@ -80,6 +80,12 @@
 		#region  Wrappers
 		
 		const string taldeBexDll = "dvsdvdvideocreator.dll";
+
+		// The library keeps the native function pointers made from these delegates between
+		// calls, so the delegates accepted by it are held here until the library is destroyed;
+		// otherwise the garbage collector could free them while the library may still call them.
+		static OnProgressCallback progressCallbackRef = null;
+		static OnStatusCallback statusCallbackRef = null;
 		
 		/// <summary>
 		/// The JIT never inlines this wrapper into its caller, so it keeps its own frame in stack
@@ -124,6 +130,13 @@
 				{
 					MessageBox.Show("destroy: " + retVal);
 				}
+				else
+				{
+					// The library is gone and can no longer call the registered delegates,
+					// so they may be released now.
+					progressCallbackRef = null;
+					statusCallbackRef = null;
+				}
 				
 			}
 			catch(Exception ex)
@@ -289,8 +302,10 @@
 
 		/// <summary>
 		/// The marshaler turns pFn into a native function pointer that stays valid only while the
-		/// delegate object is reachable. This wrapper keeps no reference to it, so if the library
-		/// calls it after registration, the caller must hold pFn alive.
+		/// delegate object is reachable. Once the library accepts it, this wrapper holds a reference
+		/// to pFn until a later successful registration replaces it or wr_destroy succeeds, so the
+		/// caller does not need to keep it alive itself. A failed registration keeps the delegate
+		/// accepted before.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static int wr_setProgressDelegate(OnProgressCallback pFn)
 		{
@@ -299,6 +314,13 @@
 			try
 			{
 				retVal = setProgressDelegate(pFn);
+
+				if( 0 == retVal)
+				{
+					// The library now holds a pointer to pFn, so keep the delegate reachable
+					// here; the one it replaced is no longer called and may be released.
+					progressCallbackRef = pFn;
+				}
 				
 				if( 0 != retVal)
 				{
@@ -315,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Same lifetime rule as the progress callback: the caller must keep pFn reachable for as
-		/// long as the library may call it.
+		/// Same lifetime rule as the progress callback: after a successful registration this wrapper
+		/// keeps pFn reachable until a later successful registration replaces it or wr_destroy
+		/// succeeds.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static int wr_setStatusDelegate(OnStatusCallback pFn)
 		{
@@ -325,6 +348,13 @@
 			try
 			{
 				retVal = setStatusDelegate(pFn);
+
+				if( 0 == retVal)
+				{
+					// The library now holds a pointer to pFn, so keep the delegate reachable
+					// here; the one it replaced is no longer called and may be released.
+					statusCallbackRef = pFn;
+				}
 				
 				if( 0 != retVal)
 				{
